The shared repeat handler in the ADO wrapper tests has a hole. When a test sets m_GiveUp to false, the handler recreates the database file on every prompt and never stops the action. If a retry still fails after that, the wrapper prompts again, the handler recreates the file again, and the test never ends. A regression in reconnecting would hang the whole run instead of failing one test. The handler should give up after a small, fixed number of recreations in a test. A case should show that a retry which keeps failing ends with the usual failure result.

Watch attaches a RepeatActionRaised handler to every wrapper a test passes through it. The handler records the prompt message in m_Prompts. If m_GiveUp is true it sets e.Stop, and otherwise it truncates the file at m_Path so the retry can connect. Nothing else decides between the two branches. While m_GiveUp is false, each prompt leads to another recreation and another retry. Nothing counts those rounds, so the handler never gets to say stop.

In LostConnectionIsRepeatedUntilTheCallerGivesUp this works only because the first retry succeeds. The file is deleted, ExecuteEx fails to connect and prompts. The handler writes an empty file, and the retry creates Log, so ExecuteEx returns 0 after exactly one prompt. If the wrapper's retry did not reopen the connection properly, or hit any other error that is again offered as a repeat, the loop would have no exit. The assertion on m_Prompts would never run, and the runner would just sit there. For a test suite that is the worst way to fail, because it gives no message and no line number.

The fix belongs in the handler, not in each test. I keep m_GiveUp as the test's choice and add a per-test counter, m_Retries, next to a constant MaxRetries of 3. A prompt is stopped when m_GiveUp is true or when m_Retries has already reached MaxRetries. Otherwise the handler increments m_Retries and recreates the file as before. SetUp resets the counter to 0 next to the existing resets of m_Prompts and m_GiveUp, so the limit applies per test and does not leak between them.

I considered bounding on m_Prompts.Count instead. That list is cumulative across the whole test and includes prompts that were stopped on purpose with m_GiveUp true, so a limit on it would mix two different things. Counting recreations states exactly what the limit is about: how often the handler tried to heal the connection. The existing behaviour stays the same. LostConnectionIsRepeatedUntilTheCallerGivesUp makes one recreation, so m_Retries goes from 0 to 1, well under 3. Its second half runs with m_GiveUp true, so it still gets three prompts in all. Tests that never set m_GiveUp to false never reach the else branch.

To pin the limit down, I need a retry that keeps failing, built only from behaviour the file already relies on. A deleted file gives a prompt, and a stopped prompt makes ExecuteEx return -1. The trick is a second AdoDatabaseImpl opened on its own file, m_Path plus ".other". A command is bound to it, and then that file is deleted. The handler recreates m_Path, not this file, so every retry hits the same missing file and prompts again.

With the present handler and m_GiveUp false, that test would recreate m_Path forever and ExecuteEx would never return. With the new handler, prompts one to three each recreate m_Path and raise m_Retries to 3. The fourth prompt is stopped, so ExecuteEx returns -1. The test asserts -1, m_Prompts.Count equal to MaxRetries + 1, which is 4, and m_Retries equal to MaxRetries. If the handler's bound ever regresses, the test fails on a count rather than hanging, as long as the wrapper still honours Stop.

A few edges remain. The ".other" file is created with WriteAllBytes first, so a leftover from an earlier run is simply truncated. Truncating m_Path during this test does no harm because m_Db is not used afterwards. Deleting a file that a freshly opened database points at is the same move the lost-connection test already makes on m_Path, so it should behave the same way.

The header comment and the doc comment on m_GiveUp both describe the handler's choice as only stop or recreate. That becomes incomplete once the limit exists, so both are extended to say that recreation happens at most MaxRetries times per test. The new field gets its own short summary in the same style. No test name, assertion or existing expected value changes.

@@ -3,7 +3,9 @@
  * file that SetUp empties and refills before each test. Part gets rows bolt 10, nut 20 and washer
  * 5, with ids 1 to 3. Watch hooks a wrapper's two events: errors go to m_Errors, and repeat
  * prompts go to m_Prompts, where m_GiveUp decides whether the handler stops the repeat or
- * recreates the file so the retry can connect. Deleting the file stands for a lost connection.
+ * recreates the file so the retry can connect. The file is recreated at most MaxRetries times
+ * in one test; the prompt after that is stopped, so a retry that keeps failing ends the test
+ * instead of repeating forever. Deleting the file stands for a lost connection.
  * Wrappers not passed through Watch show how failures are reported when no handler is attached.
  */
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         private List<string> m_Prompts;
         /// <summary>
         /// Reset to true by each SetUp, so a repeat prompt stops the action unless a test sets it
-        /// to false.
+        /// to false. Even then the prompt is stopped once m_Retries has reached MaxRetries.
         /// </summary>
         private bool m_GiveUp;
+        /// <summary>
+        /// Number of times the repeat handler has recreated the file in the current test; reset
+        /// to 0 by each SetUp.
+        /// </summary>
+        private int m_Retries;
+        private const int MaxRetries = 3;
 
         private T Watch<T>(T obj) where T : AdoBaseImpl
         {
@@ -37,8 +45,14 @@
             obj.RepeatActionRaised += (s, e) =>
             {
                 m_Prompts.Add(e.Message);
-                if (m_GiveUp) e.Stop = true;
-                else File.WriteAllBytes(m_Path, new byte[0]);
+                // Without the limit, a retry that fails again after the file is recreated would
+                // prompt and retry forever and hang the run.
+                if (m_GiveUp || m_Retries >= MaxRetries) e.Stop = true;
+                else
+                {
+                    m_Retries++;
+                    File.WriteAllBytes(m_Path, new byte[0]);
+                }
             };
             return obj;
         }
@@ -49,6 +63,7 @@
             m_Errors = new List<string>();
             m_Prompts = new List<string>();
             m_GiveUp = true;
+            m_Retries = 0;
             m_Path = Path.Combine(Path.GetTempPath(), "AdoTests.db");
             // Truncates the file to zero bytes so that each test starts with no tables.
             File.WriteAllBytes(m_Path, new byte[0]);
@@ -144,6 +159,27 @@
             Assert.AreEqual(-1, cmd.ExecuteEx());
             // Giving up, the failed Open and the failed ExecuteEx add one prompt each, making 3.
             Assert.AreEqual(3, m_Prompts.Count);
+        }
+
+        [Test]
+        public void RepeatThatKeepsFailingStopsAfterMaxRetries()
+        {
+            // A second database on its own file: the handler recreates m_Path, not this file, so
+            // every retry after the file is deleted fails again.
+            string other = m_Path + ".other";
+            File.WriteAllBytes(other, new byte[0]);
+            var db = Watch(new AdoDatabaseImpl());
+            Assert.IsTrue(db.Open("Data Source=" + other, null, null));
+            var cmd = Watch(new AdoCommandImpl());
+            cmd.SetDatabase(db);
+            cmd.Text = "create table Log (Id int)";
+            File.Delete(other);
+            m_GiveUp = false;
+            // The file is recreated MaxRetries times and the prompt after that is stopped, so
+            // ExecuteEx returns -1 after MaxRetries + 1 prompts instead of never returning.
+            Assert.AreEqual(-1, cmd.ExecuteEx());
+            Assert.AreEqual(MaxRetries + 1, m_Prompts.Count);
+            Assert.AreEqual(MaxRetries, m_Retries);
         }
 
         [Test]
